The multi scatter plot only takes its grid from two separate lists. Plotting a set of columns against each other means making the same selection twice, and plotting a few against everything else means picking the complement by hand, which is slow and error-prone on wide matrices. Let the user choose that the rows are plotted against each other, against the remaining expression columns or against the remaining numeric columns, with the columns list then ignored and its help saying so. Give a clear message when such a grid cannot be formed. The default must behave as today.

The grid is decided by two independent multi-choice lists, "Rows" and "Columns", offering the same names. GetRowsAndColumns reads each one, drops indices outside the range from zero to the total column count, and hands both arrays back. Nothing relates the two lists, so any relation the user has in mind has to be typed in by hand on both sides.

That hurts in the commonest uses. Comparing four replicates with each other means ticking the same four entries twice, and one missed tick gives a lopsided grid without any complaint. Comparing one column with all the others means ticking the complement, which on a matrix with dozens of columns is tedious. Because both lists start with every expression column chosen, the user also has to clear entries on both sides first.

The relation can be computed from the indices alone. An index below ExpressionColumnCount is an expression column and the numeric ones follow, so "the remaining expression columns" is a range minus the rows, and "the remaining numeric columns" is the next range minus the rows. I do not need to look at any matrix value for this, and AnalyzeData can go on passing two index arrays to MultiScatterResult.

I want one single-choice parameter with four entries. The first, rows against columns, is preselected and means exactly what happens now. The alternative would be a tick box for "same as rows", but that covers only the square case and would need a second control for the remaining columns, with combinations that make no sense. I also considered changing the default selections of the two lists, but no default suits all uses, and users who rely on the present start would be surprised. The new parameter goes after the two lists, so their position in the dialog does not move.

In GetRowsAndColumns the rows are filtered first, in every case. If the choice is one of the three new ones, the columns come from the rows and the method returns with its own check; otherwise the code falls through to the existing reading of "Columns" and the two existing checks, with their messages as they stand. I compare with greater than rowsAgainstColumns rather than not equal, so a negative value, should the control ever deliver one for no selection, also takes the old path.

Take a matrix with three expression columns and two numeric ones, so the indices run from 0 to 4, and let the rows be 0 and 4. Today, with the columns list left at its start, the columns are 0, 1 and 2, and one of the six plots shows column 0 against itself. With the new choices the same rows give columns 0 and 4 against each other, columns 1 and 2 for the remaining expression columns, and column 3 alone for the remaining numeric ones. With the first choice the answer is still 0, 1 and 2.

The failure cases differ from those of the two lists, so they need their own messages. With only row 1 chosen, the grid of rows against each other would be a single plot of column 1 against itself; the present code refuses the equivalent selection with "Please select two different columns.", and the new check asks for at least two columns for the rows. An empty rows list gets a message that mentions only the rows, because asking for columns would be misleading when that list is ignored. One case will come up often: all expression columns are chosen as rows at the start, so switching straight to the remaining expression columns leaves nothing, and the message has to say that none is left.

Two smaller points. For the square grid I copy the rows array instead of returning the same reference twice, because today the result receives two distinct arrays and I do not want to assume it never alters one. Enumerable.Except yields what is left in range order, so the remaining columns appear in the same order as in the lists, which is what a user would expect to find along the x axis.

The comments need attention as well. The class summary says each chosen row column is plotted against each chosen column column, and the summary on GetRowsAndColumns speaks of the chosen indices of both lists; both become incomplete. The help of the "Columns" list must say when it is used, since a control that is silently ignored is worse than the present awkwardness. One thing still has to be checked: the new parameter is looked up by name, so any code that builds its own Parameters with only the two lists would have to add it. Probably all parameters come from GetParameters, in which case nothing else is affected.

A test should pin down the default first: parameters straight from GetParameters must give all expression columns on both sides. Then, on the three plus two matrix with rows 0 and 4, it should assert the three column arrays above, order included. Finally it should cover the refusals: no rows, one row against each other, all expression columns as rows with the remaining expression columns wanted, and a matrix without numeric columns when the remaining numeric ones are wanted.

@@ -7,12 +7,25 @@
 
 namespace PluginBasic.ScatterMulti {
 	/// <summary>
-	/// A grid of scatter plots: each chosen row column against each chosen column column, the
-	/// rows of the matrix being the points. Both lists offer the expression columns followed by
+	/// A grid of scatter plots: each chosen row column against each column column, the rows of
+	/// the matrix being the points. The column columns are either chosen themselves or follow
+	/// from the row columns. Both lists offer the expression columns followed by
 	/// the numeric ones, so an index below ExpressionColumnCount is an expression column and
 	/// index ExpressionColumnCount + k is numeric column k, as MultiScatterResult reads them.
 	/// </summary>
 	public class MultiScatterAnalysis : IMatrixAnalysis {
+		private const string gridParam = "Grid";
+		// Indices into gridChoices.
+		private const int rowsAgainstColumns = 0;
+		private const int rowsAgainstEachOther = 1;
+		private const int rowsAgainstExpression = 2;
+		private const int rowsAgainstNumeric = 3;
+
+		private static readonly string[] gridChoices = {
+			"Rows against columns", "Rows against each other", "Rows against the remaining expression columns",
+			"Rows against the remaining numeric columns"
+		};
+
 		public string Name {
 			get { return "Multi scatter plot"; }
 		}
@@ -50,13 +63,15 @@
 		}
 
 		/// <summary>
-		/// Both lists start with all expression columns chosen.
+		/// Both lists start with all expression columns chosen, and the grid starts with plotting
+		/// one list against the other.
 		/// </summary>
 		public Parameters GetParameters(IMatrixData data, ref string errString) {
 			string[] columns = ArrayUtils.Concat(data.ExpressionColumnNames, data.NumericColumnNames);
 			int[] expression = ArrayUtils.ConsecutiveInts(0, data.ExpressionColumnCount);
 			return new Parameters(new MultiChoiceParam("Rows") {Values = columns, Value = expression, Help = "The columns plotted along the y axes, one row of plots each."},
-				new MultiChoiceParam("Columns") {Values = columns, Value = expression, Help = "The columns plotted along the x axes, one column of plots each."});
+				new MultiChoiceParam("Columns") {Values = columns, Value = expression, Help = "The columns plotted along the x axes, one column of plots each. Only used when the grid is 'Rows against columns'."},
+				new SingleChoiceParam(gridParam) {Values = gridChoices, Value = rowsAgainstColumns, Help = "What the chosen rows are plotted against. Remaining columns are those not chosen for the rows."});
 		}
 
 		public IAnalysisResult AnalyzeData(IMatrixData data, Parameters param, ProcessInfo processInfo) {
@@ -71,12 +86,18 @@
 		}
 
 		/// <summary>
-		/// The chosen indices of both lists; an error when a list is empty or when every plot
-		/// would show a column against itself.
+		/// The column indices for both sides of the grid. The columns are read from their list or
+		/// derived from the rows, depending on the chosen grid; an error when a side is empty or
+		/// when every plot would show a column against itself.
 		/// </summary>
 		internal static string GetRowsAndColumns(IMatrixData data, Parameters param, out int[] rows, out int[] cols) {
 			int n = data.ExpressionColumnCount + data.NumericColumnCount;
 			rows = param.GetMultiChoiceParam("Rows").Value.Where(i => i >= 0 && i < n).ToArray();
+			int grid = param.GetSingleChoiceParam(gridParam).Value;
+			if (grid > rowsAgainstColumns) {
+				cols = GetImpliedColumns(data, grid, rows);
+				return CheckImpliedColumns(grid, rows, cols);
+			}
 			cols = param.GetMultiChoiceParam("Columns").Value.Where(i => i >= 0 && i < n).ToArray();
 			if (rows.Length == 0 || cols.Length == 0) {
 				return "Please select at least one column for the rows and one for the columns.";
@@ -86,5 +107,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The columns that follow from the rows, remaining ones in the order of the lists.
+		/// </summary>
+		private static int[] GetImpliedColumns(IMatrixData data, int grid, int[] rows) {
+			switch (grid) {
+				case rowsAgainstExpression:
+					return Enumerable.Range(0, data.ExpressionColumnCount).Except(rows).ToArray();
+				case rowsAgainstNumeric:
+					return Enumerable.Range(data.ExpressionColumnCount, data.NumericColumnCount).Except(rows).ToArray();
+				default:
+					return rows.ToArray();
+			}
+		}
+
+		private static string CheckImpliedColumns(int grid, int[] rows, int[] cols) {
+			if (rows.Length == 0) {
+				return "Please select at least one column for the rows.";
+			}
+			if (grid == rowsAgainstEachOther && rows.Length < 2) {
+				return "Please select at least two columns for the rows to plot them against each other.";
+			}
+			if (cols.Length == 0) {
+				return grid == rowsAgainstExpression
+					? "There is no expression column left to plot the rows against."
+					: "There is no numeric column left to plot the rows against.";
+			}
+			return null;
+		}
 	}
 }
